Looking at a line renderer in the inspector should not alter which data field it points at. Today an out-of-range dataFieldIndex is replaced with the nearest valid one as soon as the inspector draws, so a broken reference quietly becomes a different, plausible-looking field. The Patient and index properties also appear twice, the second time with the index as a raw integer, which defeats the popup. We want each property shown once, the index changed only by a deliberate choice, and a stored value with no matching field left alone and clearly flagged.

The inspector exists so that nobody has to deal with dataFieldIndex as a number. OnInspectorGUI does two things that work against that. It clamps the stored index and assigns the result back before the popup is drawn, and afterwards it calls DrawPropertiesExcluding with only "m_Script" left out. The first turns drawing into a write; the second brings back the very integer field the popup is supposed to replace.

The clamp is the more harmful of the two. With 12 labels the valid range is 0 to 11, so a stored 15 is assigned 11, and ApplyModifiedProperties at the end of the same pass commits it. The user has only selected the object. Index 11 is a real data field, so the result looks like a legitimate setting, and the evidence that the reference was out of range is gone. A stored -1 goes the same way: it becomes 0, the entry reserved for simulation time. Since the stored number is only a position in the label list, there is no reason to think the nearest valid position is the field somebody meant.

The duplicate drawing follows from the exclusion list. Patient is drawn explicitly through sourceProp and the index through the popup, but neither name is excluded, so the default drawing shows both again. The second index control also feeds the first problem. If I type 15 there, the clamp has already run for that pass, so 15 is applied; the next pass then rewrites it to 11. Two controls for one value, one of which accepts numbers the other refuses, is not something I want to keep.

Both faults come down to one rule: the index should have a single control, and only a choice made in that control should change it. So I exclude patient and dataFieldIndex from the default drawing, and I move the popup into a small method that reads the stored value, works out what to show, and assigns only when the selection differs from what was shown.

I could keep the clamp and use its result only for display, without storing it. That would stop the silent write, but the popup would then show the entry at index 11 for an object that actually stores 15, which is a misleading inspector instead of a destructive one. Showing no selection is more honest. The popup takes -1 as a selected index for that, and a warning box beneath it gives the stored number and the valid range, so the user knows why the field is blank and what to do about it.

Following the values through the new method: for a stored 15, hasLabel is false and shownIndex is -1. If nothing is picked the popup returns -1, the comparison finds no difference, and 15 stays where it is with the warning on display. If the user picks the entry at position 2, pickedIndex is 2, which differs from -1, so 2 is stored. For a stored 4, shownIndex is 4 and the popup returns 4 until another entry is picked, so a valid index looks and behaves as it does in the popup today.

A stored -1 deserves a separate look, because it equals the marker for no selection. It still behaves correctly: hasLabel is false, the popup shows nothing, and an untouched popup returns -1, so nothing is assigned. Picking the simulation time entry returns 0, which differs from -1 and is stored. I also decide whether to show the warning from the value read at the start of the method, not from the value after a pick, so the set of layout controls does not shift partway through one event.

Removing the raw integer field has a side effect to cover. That field was drawn by the default property drawing, which supplies prefab override marking and the property context menu, and the present popup call is given only an integer and so supplies neither. Once the popup is the only control for the index, it has to carry these itself. I therefore reserve a rect and wrap the popup in BeginProperty and EndProperty for dataFieldIndexProp.

The property names are now needed both in OnEnable, where they are looked up, and in the exclusion list. I make them constants so the two cannot drift apart; a mismatch there would bring the duplicate back without any error. The serialized names themselves stay "patient" and "dataFieldIndex", so saved data is read as before. The header comment describes the clamping and has to change with it. The remaining thing to check is how the renderer treats an out-of-range index at run time, since opening the inspector no longer happens to repair one.

An editor test should pin down that drawing the inspector on an object storing 15 leaves 15, and the same for -1, with no modification recorded on the object. A second case should hold a valid index such as 4 unchanged across a draw. By hand I would confirm that Patient and the data field each appear once, that the warning shows for 15 and disappears once an entry is picked, and that undo after such a pick brings back 15 together with its warning.

@@ -1,8 +1,9 @@
 /*
  * Custom inspector for the line renderer that shows dataFieldIndex as a labelled popup instead of
  * a raw integer. OnEnable builds the popup labels once: a fixed simulation-time entry, then one
- * label per entry of data_requests. OnInspectorGUI clamps the stored index into the label range,
- * shows the popup, and writes the chosen index back through the serialized object.
+ * label per entry of data_requests. OnInspectorGUI shows the popup and writes an index back through
+ * the serialized object only when the user picks another entry. A stored index without a label is
+ * kept and flagged with a warning.
  */
 using UnityEditor;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Inspector for TelraFen_PulseDataLineRenderer that shows the stored dataFieldIndex as a popup of
-    /// named data fields instead of a bare integer.
+    /// named data fields instead of a bare integer. Drawing the inspector never changes the stored
+    /// index; only picking an entry does.
     /// </summary>
     [CustomEditor(typeof(TelraFen_PulseDataLineRenderer))]
     public class TelraFen_PulseDataLineRendererEditor : UnityEditor.Editor
@@ -30,6 +32,15 @@
 
         private string[] stringFields;
         StringList fields;
+
+        const string PatientPropName = "patient";
+        const string DataFieldIndexPropName = "dataFieldIndex";
+
+        /// <summary>
+        /// Left out of the default drawing: the script reference, and the properties that
+        /// OnInspectorGUI already draws with their own controls.
+        /// </summary>
+        static readonly string[] propsToExclude = { "m_Script", PatientPropName, DataFieldIndexPropName };
 
         /// <summary>
         /// The order here defines the stored indices, shifted by one for the time entry: index 1 is
@@ -54,8 +65,8 @@
         void OnEnable()
         {
             // Initialize serialized properties
-            sourceProp = serializedObject.FindProperty("patient");
-            dataFieldIndexProp = serializedObject.FindProperty("dataFieldIndex");
+            sourceProp = serializedObject.FindProperty(PatientPropName);
+            dataFieldIndexProp = serializedObject.FindProperty(DataFieldIndexPropName);
 
             fields = new StringList();
             // Index 0 is reserved for simulation time, ahead of every data request.
@@ -67,6 +78,32 @@
             this.stringFields = fields.list.ToArray();
         }
 
+        /// <summary>
+        /// Draws dataFieldIndex as a popup and stores a new index only when another entry is picked.
+        /// An index without a label is left as it is and shown as an empty selection with a warning.
+        /// </summary>
+        void DrawDataFieldPopup()
+        {
+            int storedIndex = dataFieldIndexProp.intValue;
+            bool hasLabel = storedIndex >= 0 && storedIndex < stringFields.Length;
+            // -1 makes the popup show no entry as selected.
+            int shownIndex = hasLabel ? storedIndex : -1;
+
+            // The popup is the only control for the index, so it has to carry the prefab override
+            // marking and the property context menu itself.
+            Rect position = EditorGUILayout.GetControlRect();
+            GUIContent label = EditorGUI.BeginProperty(position, new GUIContent("Data field"), dataFieldIndexProp);
+            int pickedIndex = EditorGUI.Popup(position, label.text, shownIndex, stringFields);
+            EditorGUI.EndProperty();
+
+            if (pickedIndex != shownIndex)
+                dataFieldIndexProp.intValue = pickedIndex;
+
+            if (!hasLabel)
+                EditorGUILayout.HelpBox("Stored data field index " + storedIndex + " is outside the range 0 to "
+                    + (stringFields.Length - 1) + ". Pick a data field to replace it.", MessageType.Warning);
+        }
+
         public override void OnInspectorGUI()
         {
             // Update the serialized object
@@ -74,13 +111,10 @@
 
             EditorGUILayout.PropertyField(sourceProp, new GUIContent("Patient"));
 
-            // With 12 labels the valid range is 0 to 11, so a stored 15 becomes 11 and -1 becomes
-            // 0 before the popup draws it.
-            dataFieldIndexProp.intValue = Mathf.Clamp(dataFieldIndexProp.intValue, 0, fields.Count - 1);
-            dataFieldIndexProp.intValue = EditorGUILayout.Popup("Data field", dataFieldIndexProp.intValue, stringFields);
+            DrawDataFieldPopup();
 
-            // Draw properties excluding m_Script
-            DrawPropertiesExcluding(serializedObject, "m_Script");
+            // Draw the remaining properties, without repeating the ones drawn above
+            DrawPropertiesExcluding(serializedObject, propsToExclude);
 
             // Apply modified properties
             serializedObject.ApplyModifiedProperties();
